The device tree can only be navigated by clicking. Nothing lets the application move the selection one node forward or back, as a keyboard shortcut or a "next device" button would need. Stepping through the S-Boxes and their cabinet groups in the order the tree shows them should be possible, and so should stepping past either end to the other. The default must be to stop at the ends. Every selection rule that exists today stays in place. This also makes routine checks faster on installations with many displays.

Selection in this view model works by flag. A node becomes selected when its IsSelectedInTreeView turns true. Node_PropertyChanged or Watch then calls Select, which stores the node, clears the previous node's flag and raises change notifications for SelectedNode and SelectedNodeParent. The SelectedNode setter does the same thing from code: it sets the flag and then calls Select. The only way to pick a node is to already have it in hand. Nothing answers the question "which node comes after this one in the tree?".

That question needs its own answer, because the lists in this class are not in tree order. AllNodes returns DeviceInfoCollection followed by every cabinet group of every Tizen S-Box. A Tizen S-Box's cabinet groups therefore sit at the end of that list, far from their parent. DeviceInfoCollection only matches the tree after SyncGroupAndDeviceInfoCollections has run, and even then it holds only S-Boxes. The real tree order comes from GroupInfoCollection. Its top level is a mix of GroupInfo items, which contribute their SubDevices, and loose S-Boxes. Each Tizen S-Box then shows its cabinet groups beneath it.

I am adding a private method that builds this order. It walks GroupInfoCollection the way SyncGroupAndDeviceInfoCollections already does, keeping only S-Boxes that are still in DeviceInfoCollection. It removes duplicates, because an S-Box can be listed in more than one place. Then it emits each S-Box followed by its SubDevices when IsTizenSBox is set. This matches the rule AllNodes uses for which cabinet groups are selectable. Groups themselves never appear in the list, because a GroupInfo is not a DeviceInfo and cannot be the SelectedNode. Group selection goes through the IsGroupSelected flags on the S-Boxes, and this change leaves those flags alone.

I considered reusing the ordering loop in SyncGroupAndDeviceInfoCollections. That method reorders DeviceInfoCollection in place, so calling it just to navigate would fire Move notifications as a side effect, and it still would not place cabinet groups. A read-only walk is the honest tool. The few lines it shares with the sync method are not worth coupling the two.

Two public methods carry the behaviour: SelectNextNode and SelectPreviousNode. Both delegate to a private MoveSelection that takes a step of 1 or -1. MoveSelection reads SelectedNode through the getter, not the field. The getter runs Watch and the recovery logic that replaces a stale selection with another flagged node, so navigation starts from the same node the UI binds to. The selection itself is made through the SelectedNode setter. The new node gets its flag, the old one loses it, and the usual notifications fire. That keeps one path for selection instead of adding a third.

The ends need a decision. The default is to stop: a step past the last or first node returns false and changes nothing. A new WrapsSelection property, backed by a field and raised through SetProperty like the others, lets the caller go round instead. With wrapping on, the target index is computed with a double modulo, so a step of -1 from index 0 lands on the last index rather than going negative. Whoever builds the shortcuts can bind to the property and decide per screen.

Suppose there is no current node in the tree order. That happens when nothing is selected or when the selection is an S-Box in DeviceInfoCollection that the tree does not list. Then a forward step starts at the first node and a backward step at the last, which matches what a user pressing an arrow key in an empty tree would expect. An empty tree returns false. A target equal to the current selection also returns false. That case happens when wrapping around a single-node tree, and returning false there keeps "true" meaning "the selection changed".

Take an example tree: group G holds S-Boxes A and B, and the loose Tizen S-Box C has cabinet groups C1 and C2. AllNodes gives A, B, C, C1, C2 only if DeviceInfoCollection happens to be in that order. The new tree order gives A, B, C, C1, C2 regardless. With B selected, the next step selects C and clears B's flag, and SelectedNodeParent becomes C. With C1 selected it becomes C2, and SelectedNodeParent stays C because C2's IPAddressParent points there. Today none of this is reachable from code without knowing the target node.

Now take C2 selected and wrapping off. The next step returns false and C2 stays selected. With WrapsSelection set, the same call selects A. A previous step from A with wrapping on selects C2. With nothing selected, the previous step selects C2 and the next step selects A.

IsGroupSelected is deliberately left alone. If the user had selected group G, and navigation now lands on an S-Box whose IsGroupSelected is still true, GetSelectedDeviceList will keep returning the whole group. Whether moving off a group should end group selection is probably the tree view's business, since it owns those flags. I am not guessing at it here.

Besides the new members, the header comment at the top of the class needs a sentence about stepping and wrapping, so it keeps describing the whole class. No existing member changes. GetSelectedDeviceList, RemoveDeviceInfo, RemoveAndAddDeviceInfo and the SelectedNode accessors behave as before. Callers that set SelectedNode, call GetSelectedDeviceList or replace nodes during reconnection see no difference, and WrapsSelection defaults to false.

Tests should fix the order on the mixed tree above, including the cabinet groups following their S-Box. They should also check that an S-Box present in GroupInfoCollection but missing from DeviceInfoCollection is skipped. They should cover the false result and unchanged selection at both ends without wrapping, and the round trip in both directions with wrapping. The empty-selection starting points, the single-node wrap returning false, and the previous node's IsSelectedInTreeView being cleared after each step need cases too. The existing TreeViewVM tests already construct the view model directly, so these fit beside them.

@@ -5,7 +5,9 @@
  * SelectedNode and the previous one is cleared. SelectedNodeParent is the S-Box the selected
  * node belongs to. GetSelectedDeviceList gives the S-Boxes the settings commands go to (every
  * S-Box flagged IsGroupSelected when a group is selected), or with cabinetGroups their cabinet
- * groups (the selected one alone when a cabinet group is selected).
+ * groups (the selected one alone when a cabinet group is selected). SelectNextNode and
+ * SelectPreviousNode move the selection one node along the tree order (each S-Box followed by
+ * its cabinet groups); with WrapsSelection they go round from the last node to the first.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -22,6 +24,7 @@
         private DeviceInfo selectedNode;
         private int deviceTabInformationViewWidth = 310;
         private bool isTizenSBoxSelected;
+        private bool wrapsSelection;
 
         public TreeViewVM()
         {
@@ -42,6 +45,12 @@
         {
             get { return this.isTizenSBoxSelected; }
             set { this.SetProperty(ref this.isTizenSBoxSelected, value); }
+        }
+
+        public bool WrapsSelection
+        {
+            get { return this.wrapsSelection; }
+            set { this.SetProperty(ref this.wrapsSelection, value); }
         }
 
         public DeviceInfo SelectedNode
@@ -127,6 +136,24 @@
         }
 
         /// <summary>
+        /// Selects the node after the selected one in tree order, or the first node when none is.
+        /// Returns false, leaving the selection as it is, when there is no such node.
+        /// </summary>
+        public bool SelectNextNode()
+        {
+            return this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the node before the selected one in tree order, or the last node when none is.
+        /// Returns false, leaving the selection as it is, when there is no such node.
+        /// </summary>
+        public bool SelectPreviousNode()
+        {
+            return this.MoveSelection(-1);
+        }
+
+        /// <summary>
         /// Puts the S-Boxes of DeviceInfoCollection in tree order: group members where their
         /// group stands, then the S-Boxes that are not in the tree.
         /// </summary>
@@ -217,6 +244,38 @@
         }
 
         /// <summary>
+        /// The selectable nodes in the order the tree shows them: the S-Boxes of each group where
+        /// the group stands and S-Boxes in no group, each followed by its cabinet groups.
+        /// </summary>
+        private List<DeviceInfo> TreeOrder()
+        {
+            List<DeviceInfo> sboxes = new List<DeviceInfo>();
+            foreach (object node in this.GroupInfoCollection)
+            {
+                if (node is GroupInfo group)
+                {
+                    sboxes.AddRange(group.SubDevices.Where(x => this.DeviceInfoCollection.Contains(x)));
+                }
+                else if (node is DeviceInfo sbox && this.DeviceInfoCollection.Contains(sbox))
+                {
+                    sboxes.Add(sbox);
+                }
+            }
+
+            List<DeviceInfo> nodes = new List<DeviceInfo>();
+            foreach (DeviceInfo sbox in sboxes.Distinct())
+            {
+                nodes.Add(sbox);
+                if (sbox.IsTizenSBox)
+                {
+                    nodes.AddRange(sbox.SubDevices);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Listens to the selection flag of nodes not yet watched; a new node that is already
         /// flagged is selected, as its flag was set just before it joined the tree.
         /// </summary>
@@ -250,6 +309,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node step places from the selected one in tree order, going round the ends
+        /// when WrapsSelection is set. With no selected node in the tree, a forward step starts at
+        /// the first node and a backward one at the last.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            List<DeviceInfo> nodes = this.TreeOrder();
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+
+            int index = nodes.IndexOf(this.SelectedNode);
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : nodes.Count - 1;
+            }
+            else if (this.WrapsSelection)
+            {
+                target = (((index + step) % nodes.Count) + nodes.Count) % nodes.Count;
+            }
+            else
+            {
+                target = index + step;
+            }
+
+            if (target < 0 || target >= nodes.Count || nodes[target] == this.selectedNode)
+            {
+                return false;
+            }
+
+            this.SelectedNode = nodes[target];
+            return true;
+        }
+
         private void Select(DeviceInfo node)
         {
             DeviceInfo old = this.selectedNode;
